The lobby row spells out its entire appearance twice, once for the regular look and once for the selected one, although the two differ only in the text color and in whether the background or the highlight is showing. Anyone who adds a label or changes a font has to remember both lists, and a missed line leaves a widget with the wrong style after the selection moves. The row's styling should be stated once, with only the real differences between the looks spelled out. What players see in every state, and how the row remembers its selection, must stay exactly as today.

The row has two methods that style it. set_state_to_selected turns on m_elements_root, takes the regular font, assigns it to eight text widgets, takes a text color, assigns it to nine widgets, assigns the same color again to the three tags, and finally swaps the two images. set_state_to_regular is built on the same plan, and its own comment says that it writes every font and color precisely to restore what the selected state changed.

That comment describes the weakness well. The two methods are only correct as a pair: each has to write everything the other writes. Nothing enforces it. If a new label is colored in the selected method and forgotten in the regular one, the label keeps the selected color after the highlight moves on, and the mistake only shows once somebody navigates through the list.

The real differences are small. The selected look uses verticalListSelectedTextColor, the regular look uses verticalListTextColor. The selected look hides m_background and shows m_highlight, the regular look does the reverse. The selected method also sets m_is_selected to true, which is bookkeeping and not appearance. The font is primaryRegularFont both times, so the selected look is not even bolder; the font list is repeated for nothing.

So I want one method, apply_look, that takes a bool saying whether the row is selected. It picks the text color from that bool and derives both image states from it. I turn the existing regular method into this one, because its list of assignments is already the complete set, and I let the selected method shrink to a call followed by setting the flag. A future widget then gets its styling in one place and cannot differ between the looks by accident.

I considered passing the color and the highlight state as two separate arguments. That would allow combinations that make no sense, such as the selected color with the plain background, and each caller would have to know which color belongs to which state. I also considered looping over an array of text widgets, but that would need either a new serialized field, which prefabs would have to fill, or an array built at runtime, and the duplication between the methods is the actual problem. A single bool is enough.

The tags need a closer look, because they have their own local, tag_text_color. In both methods it is read from the same MachStyleSupplier property as text_color, so it never carries a different value. I drop it and give the tags text_color directly. In the same spirit m_competition_title can take the font_regular local, since it reads primaryRegularFont again for the same result. I assume these properties are plain style lookups that return the same value when read twice in a row, which is probably so given how they are used here.

SetData has a branch that picks between the two methods according to m_is_selected. With the new method that branch becomes apply_look(m_is_selected). Today the selected side of the branch also sets m_is_selected to true, but it only runs when the flag is already true, so leaving that out changes nothing. The comment above the branch should say that the styling follows the remembered selection, as that is the point of the call.

Take a row with m_is_selected true that receives new enabled data. At present set_state_to_selected runs: the texts get verticalListSelectedTextColor, m_background goes inactive, m_highlight goes active, and the flag stays true. With the new lines apply_look(true) picks the same color, calls SetActive(false) on the background and SetActive(true) on the highlight, and the flag is still true because nobody touches it.

Now take the same row when it is deselected while its data is enabled. At present set_state_to_regular gives the texts verticalListTextColor, shows the background, hides the highlight, and then m_is_selected becomes false. With the new lines apply_look(false) produces the same color and image states, and the line clearing the flag still follows it. If IsEnabled returns false, set_state_to_disabled runs as before and apply_look is not reached at all.

One behavior is worth keeping on purpose. set_state_to_selected does not ask whether the data is enabled; it turns the content root on regardless. Whether a disabled row can ever be selected depends on the menu controller, which probably filters on IsSelectable, so I leave that alone. This is also why apply_look must not set m_is_selected itself: the flag belongs to the select and deselect steps, and mixing it into the styling would make SetData look as if it changed the selection. I state that in the method's comment.

Nothing outside the class should notice. Both styling methods are private, and MultiplayerLobbyListVerticalMenuController only uses the row as a type argument and collects the components through GetComponent. No serialized field changes, so existing prefabs keep their references. The one compile-time assumption is that the two color properties have the same type, since they now meet in a conditional expression; both are assigned to the same color members today, so that is very likely, but a build will settle it.

A test should drive the row through its interface with enabled data and pin down the two looks: after OnSelected every text, the chat icon and all three tags have the selected color with only the highlight active, and after OnDeselected they all have the regular color with only the background active. A second case should call SetData again while the row is selected and expect the highlight to remain. A third should deselect a row with disabled data and expect the content root to be inactive. All of these should hold before and after the change.

@@ -81,10 +81,11 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Writes every font and color, which restores the values set_state_to_selected changed. It
-		/// also shows the background and hides the highlight.
-		/// </summary>
-		private void set_state_to_regular()
+		/// Writes every font and color for the selected or the regular look, so either one fully
+		/// replaces the other. It also shows the content root and exactly one of the background and
+		/// the highlight. m_is_selected is left untouched; selecting and deselecting own that flag.
+		/// </summary>
+		private void apply_look(bool is_selected)
 		{
            m_elements_root.SetActive(true);
 
@@ -97,9 +98,11 @@
 			m_length_wear.font = font_regular;
 			m_player_count.font = font_regular;
 			m_host.font = font_regular;
-            m_competition_title.font = MachStyleSupplier.primaryRegularFont;
-
-			var text_color = MachStyleSupplier.verticalListTextColor;
+			m_competition_title.font = font_regular;
+
+			var text_color = is_selected
+				? MachStyleSupplier.verticalListSelectedTextColor
+				: MachStyleSupplier.verticalListTextColor;
 
             m_lobby_type.color = text_color;
 			m_chat_image.color = text_color;
@@ -111,59 +114,27 @@
 			m_player_count.color = text_color;
 			m_host.color = text_color;
 
-			var tag_text_color = MachStyleSupplier.verticalListTextColor;
-			m_advanced_tag.color = tag_text_color;
-			m_custom_tag.color = tag_text_color;
-			m_damage_tag.color = tag_text_color;
-
-			m_background.gameObject.SetActive(true);
-			m_highlight.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Leaves the colors and the selection flag untouched; only the content root is hidden.
-		/// </summary>
-		private void set_state_to_disabled()
-		{
-			m_elements_root.SetActive(false);
-		}
-
-		private void set_state_to_selected()
-		{
-			m_elements_root.SetActive(true);
-
-			var font_regular = MachStyleSupplier.primaryRegularFont;
-
-			m_lobby_type.font = font_regular;
-			m_status.font = font_regular;
-			m_category.font = font_regular;
-			m_current_track.font = font_regular;
-			m_length_wear.font = font_regular;
-			m_player_count.font = font_regular;
-			m_host.font = font_regular;
-			m_competition_title.font = MachStyleSupplier.primaryRegularFont;
-
-			var text_color = MachStyleSupplier.verticalListSelectedTextColor;
-
-			m_lobby_type.color = text_color;
-			m_chat_image.color = text_color;
-			m_status.color = text_color;
-			m_category.color = text_color;
-            m_competition_title.color = text_color;
-            m_current_track.color = text_color;
-			m_length_wear.color = text_color;
-			m_player_count.color = text_color;
-			m_host.color = text_color;
-
-			var tag_text_color = MachStyleSupplier.verticalListSelectedTextColor;
-			m_advanced_tag.color = tag_text_color;
-			m_custom_tag.color = tag_text_color;
-			m_damage_tag.color = tag_text_color;
+			m_advanced_tag.color = text_color;
+			m_custom_tag.color = text_color;
+			m_damage_tag.color = text_color;
 
 			// The background and the highlight are exclusive: the selected state shows only the
 			// highlight, and the regular state only the background.
-			m_background.gameObject.SetActive(false);
-			m_highlight.gameObject.SetActive(true);
+			m_background.gameObject.SetActive(!is_selected);
+			m_highlight.gameObject.SetActive(is_selected);
+		}
+
+		/// <summary>
+		/// Leaves the colors and the selection flag untouched; only the content root is hidden.
+		/// </summary>
+		private void set_state_to_disabled()
+		{
+			m_elements_root.SetActive(false);
+		}
+
+		private void set_state_to_selected()
+		{
+			apply_look(true);
 
 			m_is_selected = true;
 		}
@@ -176,7 +147,7 @@
 			}
 			else
 			{
-				set_state_to_regular();
+				apply_look(false);
 			}
 
 			m_is_selected = false;
@@ -224,16 +195,9 @@
 				m_host.SetText(m_data.GetLabel4(), m_host_is_verified);
 				m_flag_image.SetActive(m_data.GetBool6());
 
-				// Styling runs after the fields are filled; the selected state rewrites the fonts
-				// and colors and swaps the background.
-				if (m_is_selected == true)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
+				// Styling runs after the fields are filled and follows the remembered selection, so
+				// a row that was selected before the new data arrived stays highlighted.
+				apply_look(m_is_selected);
 			}
 			else
 			{
